A Kerbos integration record can be saved and selected while its endpoint, token or Mandant text is still blank, and the record itself gives no sign of that. The settings screen can only check whether a record number exists, which says nothing about whether the connection data has been filled in. Let each record report, in a form the UI can bind to, whether all three texts are filled in, and keep that answer current while someone types. Blanks alone must not count as filled in. The JSON written for a record must stay as it is.

The record holds three texts that a connection probably cannot do without: endpoint, token and Mandant. Today their setters do one thing each, which is to hand the new value to SetProperty. Nothing looks at the three together, so an instance with an endpoint and no token is indistinguishable, from the outside, from a finished one unless the caller inspects every text itself. The settings model derives its enabled and writable states from BridalorIntegrationKerbosLfdNr being greater than zero, and that only tells whether a record has a number.

The rule for what makes the configuration complete belongs with the three texts, because otherwise every screen that wants a hint or a disabled button has to repeat it. I therefore want a boolean on the record, IsVollstaendig, which is true only when EndPoint, Token and Mandant each contain something other than white space. It reports a state and blocks nothing: assigning a blank text keeps working, and saving an unfinished record remains the caller's decision.

The obvious shape is a getter that computes the answer on demand. That gives the right value when read, but a binding would not learn that the answer has changed, because SetProperty in the setter of the token presumably announces only the token. I could raise a second notification by hand, but I would have to guess at a base class member for it. SetProperty is already used here with a field and a value, so a backing field with a private setter that goes through SetProperty gives change notification by the same route as every other property, and it keeps to the rule in the header comment.

That means the stored answer has to be refreshed whenever one of the three texts is assigned. Each of the three setters calls UpdateIsVollstaendig after its SetProperty call, so the check reads the new value and not the previous one. The order has a small consequence: a listener reacting to the change of the text itself may still read the old completeness, and the notification for IsVollstaendig follows right after. A binding on the new property is unaffected by that.

Take a record with EndPoint "e1", Token "" and Mandant "m1". Under the present lines, assigning "t1" to Token stores the text and that is all; the record offers no overall answer before or after. With the new lines IsVollstaendig is false at first, and the assignment of "t1" turns it to true. If Token is then set to three spaces, the text is stored exactly as given, and IsVollstaendig goes back to false because string.IsNullOrWhiteSpace accepts that value as blank. A null text ends the same way, without an exception.

CopyFrom and Clear matter because the settings model uses both on its current record. According to the header comment every setter goes through SetProperty, and as long as both methods assign through the properties, the answer follows without extra work in them. While a copy is under way the texts of two records are mixed for a moment. Going from "e1", "", "m1" to "e2", "t2", "" in that order makes the flag true briefly before the last assignment makes it false. The final value is right, and I accept the short flicker over adding a suspend mechanism.

The value must not reach the JSON, since a server or stored data may rely on the present set of keys and a derived answer could contradict the texts beside it. JsonIgnore takes care of that in both directions, and the private setter keeps other classes from assigning it. One thing still has to be checked: a grid that creates its columns automatically from this type would probably show an additional one.

A test should pin down that a fresh instance reports false, that the answer becomes true only with the last of the three texts whatever the order, and that blanking any one of them returns it to false. It should also check that a change notification for IsVollstaendig arrives when the answer flips, and that the serialised record contains no such key.

@@ -4,7 +4,8 @@
  * Mandant text and one flag. The constructor runs Clear, so a new instance starts with zeros,
  * empty strings and false. CopyFrom fills it from one record or from the first record of a list,
  * and falls back to Clear when there is nothing to copy. Every setter goes through SetProperty
- * instead of writing its field directly.
+ * instead of writing its field directly. IsVollstaendig is derived from endpoint, token and
+ * Mandant text: their setters refresh it, and it is not part of the JSON.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -122,6 +123,7 @@
 			set
 			{
 				SetProperty(ref _endPoint, value);
+				UpdateIsVollstaendig();
 			}
 		}
 
@@ -139,6 +141,7 @@
 			set
 			{
 				SetProperty(ref _token, value);
+				UpdateIsVollstaendig();
 			}
 		}
 
@@ -156,10 +159,39 @@
 			set
 			{
 				SetProperty(ref _mandant, value);
+				UpdateIsVollstaendig();
 			}
 		}
 
 		private string _mandant = "";
+
+		private bool _isVollstaendig;
+
+		/// <summary>
+		/// True when EndPoint, Token and Mandant each contain more than white space. The value
+		/// follows from these three, so it stays out of the JSON and cannot be set from outside.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsVollstaendig
+		{
+			get
+			{
+				return _isVollstaendig;
+			}
+
+			private set
+			{
+				SetProperty(ref _isVollstaendig, value);
+			}
+		}
+
+		private void UpdateIsVollstaendig()
+		{
+			// Assigned through the property, so that bindings hear about a changed result.
+			IsVollstaendig = !string.IsNullOrWhiteSpace(EndPoint)
+				&& !string.IsNullOrWhiteSpace(Token)
+				&& !string.IsNullOrWhiteSpace(Mandant);
+		}
 
 		private bool _isDatevPersonalnummerVerwenden;
 
